The calendar plugin's helper objects can still be changed after they are set up. The shared display-name and entity-factory delegates live in public static fields that are filled lazily with `??=`, so anything in the class can overwrite them. Two timelines created at the same moment can also end up holding different instances. The label and timeline-factory helpers take their translator and timeline type through public writable fields. The helpers should be fully built when created and read-only afterwards, and the shared delegates should be created exactly once, with no change in what gets registered.

Right now the constructor wires everything up through three small nested helpers. `TranslationLabels` gets its translator through an object initializer that sets the public field `Translator`. `TimelineFactory` gets its `TimelineType` the same way, through a public field assigned in an initializer block. `DelegateCache` holds a static `Instance` plus two public static, non-readonly fields, `DisplayNameSelector` and `SingleGroupFactory`. They start out null and are filled on demand. The constructor does `DelegateCache.SingleGroupFactory ??= DelegateCache.Instance.CreateSingleGroupActivity` when it registers the entity factory. `CreateTimeline` does the same for `DisplayNameSelector` each time the registry asks for a new timeline.

The comments state the intent plainly. The `??=` exists so later registrations reuse the same delegate instance, and the class summary says the delegates are created once and then shared. The code only partly delivers on that. The fields are writable, so the "created once" promise rests on nobody assigning them. More concretely, `??=` on a plain static field is a read followed by a write, with no synchronisation. If the registry builds two timelines on different threads before the field is set, both threads can see null. Each then builds its own delegate from `Instance.GetDisplayName`. The two timelines end up holding different selector instances, and the second write silently replaces the first. Nothing breaks today, because both delegates call the same method, but the stated invariant does not hold.

The helper fields have a similar problem. `TimelineFactory` can be created without a `TimelineType`, because the initializer block is the only thing that sets it. Nothing stops the field from being reassigned after `RegisterTimeline` has already received the original value. Take the value produced by `new TimelineType(pluginContext.Spec, TimelineTypeName, labels.GetNameLabel).WithAllowMultipleInstances(true)`. The registry gets that exact object through `RegisterTimeline`, and every timeline from `CreateTimeline` should carry the same object. The mutable field is the only thing that could make those two drift apart. Likewise, `TranslationLabels.Translator` is a public field read on every label request, so the label a user sees depends on whatever that field holds at the moment.

The fix I want is to make each helper immutable from the moment it exists, while keeping the nested-class shape. `TranslationLabels` gets a constructor that takes the `ITranslator` and stores it in a private readonly field. Its three label methods read `this.translator` instead of the public field. `TimelineFactory` gets a constructor taking the `TimelineType`, and exposes it as a get-only property still named `TimelineType`. The constructor keeps reading `timelineFactory.TimelineType` when it calls `RegisterTimeline`, and `CreateTimeline` keeps using `this.TimelineType`. A property named like its own type is legal C#, and keeping the name keeps the existing call sites readable.

For the shared delegates, I turn `DelegateCache` into a static class. `DisplayNameSelector` and `SingleGroupFactory` become `public static readonly` fields initialised from static methods, `GetDisplayName` and `CreateSingleGroupActivity`, which become private. The runtime runs static field initialisers exactly once, under the type-initialisation lock, the first time the class is touched. That gives the one-instance guarantee for free, and readonly removes the possibility of reassignment. The `Instance` singleton goes away because nothing needs an object to hang instance methods on any more.

I considered the smaller option of keeping the lazy fields and switching them to `Interlocked.CompareExchange`, or wrapping them in `Lazy<T>`. That would fix the race but keep the public mutable fields, and it adds ceremony for two delegates that cost nothing to build up front. Nothing in these two methods depends on plugin state: `GetDisplayName` only reads `a.TimelineType.GetDefaultDisplayName()`, and the factory just news up a `SingleGroupActivity`. So building them eagerly at type initialisation is strictly simpler.

I also considered dissolving the nested classes and putting everything on the plugin as private members. That would be a bigger reshuffle, and it does not buy more than constructor-injected readonly helpers already give. The helpers keep the delegate targets separate from the plugin's own construction logic, which is how the file is organised today. I keep the unused `GetUnassignedActivitiesLabel` and only point it at the readonly field, since other work may well rely on it.

The call sites change accordingly. The constructor builds `new TranslationLabels(translator)`. It passes the fluent `TimelineType` expression straight into `new TimelineFactory(...)`. For the entity factory it passes `DelegateCache.SingleGroupFactory` directly, without `??=`. `CreateTimeline` drops its local `getDisplayName` and hands `DelegateCache.DisplayNameSelector` to the `GoogleCalendarTimeline` constructor. The comment above the entity-factory registration talks about `??=` storing the delegate on first use, which would become false, so it has to say instead that the delegate is created once when `DelegateCache` is first used. The `DelegateCache` summary mentions a singleton instance and instance methods, so it gets rewritten too. The file header's last sentence about the nested classes should also note that they are fully set up on creation.

Here is an example with two timelines. Today the first call to `CreateTimeline` finds `DisplayNameSelector` null, assigns a delegate D1 and passes D1. The second call finds D1 and passes D1 again. If the two calls overlap, the second can instead create D2, and the timelines end up holding D1 and D2. After the rewrite, both calls read the readonly field and both timelines hold the same delegate, whatever the interleaving.

Here is a second example with repeated loads. The plugin assembly may get loaded more than once in a process, and the tests probably do this, since they call `Parts.Load` in more than one place. Today the first construction sets `SingleGroupFactory` and every later construction registers that same delegate. After the rewrite, every construction registers the delegate from the type initialiser. So the observable result, one shared entity-factory delegate for `TimelineTypeName`, is unchanged.

Some edge cases need checking. `TimelineType`'s constructor receives `labels.GetNameLabel` as a method group before any field of the plugin matters. Since the translator is now injected through `TranslationLabels`' constructor, the label object is complete before that delegate exists. Translation stays lazy: `GetNameLabel` still calls `GetTranslation(NameTranslationKey)` on every request, so a change of UI language is still picked up. The `SourceType` registration still uses `labels.GetNameLabel` and `labels.GetDescriptionLabel` unchanged. `RegisterTimelineFactory`, `RegisterActivityFetcher`, `RegisterDayViewLoader` and `RegisterAddTimelineViewModelFactory` get exactly the same arguments as before. The public constants are untouched. The add-timeline view model keeps creating timelines by `TimelineTypeName` and setting `SourceTypeName`, and the tests keep reading `TimelineTypeName`.

A test should pin down three things. First, two timelines produced through the registered timeline factory hold the same display-name selector reference. Second, loading the plugin twice registers the identical entity-factory delegate both times. Third, a timeline's type is reference-equal to the `TimelineType` that was registered with `RegisterTimeline`. A small check that the name label reflects the translator's current answer at call time would guard the lazy-translation behaviour the comment promises.

@@ -4,7 +4,8 @@
  * registers the timeline type (allowing several instances) along with its timeline and entity
  * factories. It next registers the source type with its help topic, description, activity fetcher,
  * day-view loader and add-timeline view-model factory, all keyed by the same type name. Small
- * nested classes supply the delegates that the registries call later.
+ * nested classes supply the delegates that the registries call later; each is fully set up when it
+ * is created and cannot be changed afterwards.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client.Views;
@@ -34,18 +35,16 @@
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
-        var labels = new TranslationLabels { Translator = translator };
-        var timelineFactory = new TimelineFactory
-        {
-            TimelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, labels.GetNameLabel).WithAllowMultipleInstances(true)
-        };
+        var labels = new TranslationLabels(translator);
+        var timelineFactory = new TimelineFactory(
+            new TimelineType(pluginContext.Spec, TimelineTypeName, labels.GetNameLabel).WithAllowMultipleInstances(true));
 
         timelineTypeRegistry.RegisterTimeline(timelineFactory.TimelineType);
         timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(TimelineTypeName, timelineFactory.CreateTimeline);
-        // The ??= stores the factory delegate on first use, so later registrations reuse the same
-        // delegate instance.
+        // The factory delegate is created once when DelegateCache is first used, so every
+        // registration passes the same delegate instance.
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName,
-            DelegateCache.SingleGroupFactory ??= DelegateCache.Instance.CreateSingleGroupActivity);
+            DelegateCache.SingleGroupFactory);
 
         sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, labels.GetNameLabel, 7)
             .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
@@ -56,24 +55,23 @@
     }
 
     /// <summary>
-    /// Holds a singleton instance and static fields, so delegates built from its instance methods
-    /// are created once and then shared.
+    /// Holds the delegates that need no plugin state. They are built from static methods when the
+    /// class is first used and can never be replaced, so every registration and every timeline
+    /// shares the same instances.
     /// </summary>
-    private sealed class DelegateCache
+    private static class DelegateCache
     {
-        public static readonly DelegateCache Instance = new();
+        public static readonly Func<Timeline, string> DisplayNameSelector = GetDisplayName;
 
-        public static Func<Timeline, string> DisplayNameSelector;
+        public static readonly Func<SingleGroupActivity> SingleGroupFactory = CreateSingleGroupActivity;
 
-        public static Func<SingleGroupActivity> SingleGroupFactory;
-
-        internal string GetDisplayName(Timeline a)
+        private static string GetDisplayName(Timeline a)
         {
             // Every timeline of this type takes its type's default display name.
             return a.TimelineType.GetDefaultDisplayName();
         }
 
-        internal SingleGroupActivity CreateSingleGroupActivity()
+        private static SingleGroupActivity CreateSingleGroupActivity()
         {
             return new SingleGroupActivity();
         }
@@ -81,29 +79,39 @@
 
     private sealed class TranslationLabels
     {
-        public ITranslator Translator;
+        private readonly ITranslator translator;
+
+        public TranslationLabels(ITranslator translator)
+        {
+            this.translator = translator;
+        }
 
         internal string GetNameLabel()
         {
             // Translates on each call, so the label reflects whatever the translator returns at
             // the moment it is requested.
-            return Translator.GetTranslation(NameTranslationKey);
+            return this.translator.GetTranslation(NameTranslationKey);
         }
 
         internal string GetDescriptionLabel()
         {
-            return Translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.ImportCalendars.Title");
+            return this.translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.ImportCalendars.Title");
         }
 
         internal string GetUnassignedActivitiesLabel()
         {
-            return Translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.UnassignedActivities");
+            return this.translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.UnassignedActivities");
         }
     }
 
     private sealed class TimelineFactory
     {
-        public TimelineType TimelineType;
+        public TimelineFactory(TimelineType timelineType)
+        {
+            this.TimelineType = timelineType;
+        }
+
+        public TimelineType TimelineType { get; }
 
         /// <summary>
         /// Called by the registry for each new timeline. Each timeline receives the stored
@@ -113,9 +121,8 @@
         internal GoogleCalendarTimeline CreateTimeline()
         {
             var defaultDisplayName = ClientPlugins.Timelines.GoogleCalendar.Localization.GoogleCalendar.ProjectType;
-            var getDisplayName = DelegateCache.DisplayNameSelector ??= DelegateCache.Instance.GetDisplayName;
 
-            return new GoogleCalendarTimeline(this.TimelineType, SourceTypeName, defaultDisplayName, getDisplayName);
+            return new GoogleCalendarTimeline(this.TimelineType, SourceTypeName, defaultDisplayName, DelegateCache.DisplayNameSelector);
         }
     }
 }
